When someone opens a page of a Sphere web program without being signed in, the browser gets a bare 401 and a blank screen. Nothing leads them to the sign-in service, although its cookie is shared by all the programs. A program should be able to state the address of the sign-in page when it sets up authentication. A browser opening a page is then sent there, along with the address it wanted, so that it can come back afterwards. API calls must still get a plain 401 and a missing role a 403. Programs that state no address must behave as they do today.

The cookie handler of ASP.NET Core wants to redirect an anonymous request to a login path, and the OnRedirectToLogin handler here overrides that for every request by setting status 401 and finishing. That is right for an API client, which can read a status code but can do nothing with an HTML sign-in page. It is wrong for a person who follows a link to a page: the browser shows an empty 401, and the fact that a sign-in service exists somewhere in the same cookie domain is of no help to them.

The cause is that AddSphereAuthentication has no notion of where sign-in happens. It takes webDomain and issuer, and neither says which page to visit. So the method needs one more piece of information, and the login handler has to distinguish a page being opened from a call made by code. I make the address an optional last parameter that defaults to null. Existing source calls with two arguments then compile as before and never reach the new branch. The programs do have to be rebuilt against the changed signature, which is probably what happens anyway.

The handler's own LoginPath option looks like the natural home for this, but it is a path within the current program, while the sign-in page probably lives in another one under the shared domain. The return address it produces is also relative to the current program, which would mean nothing to a different host. I therefore build the target in the event: the stated address plus the full address of the current request. For the parameter name I take ReturnUrlParameter from the cookie options, so it stays whatever the framework uses, ReturnUrl by default. Whether the sign-in service reads that name and accepts absolute addresses still has to be checked.

Deciding what counts as opening a page needs some care. Only a GET qualifies, because a POST that is redirected and later returned to would have lost its body. Current browsers state their intent in Sec-Fetch-Mode, where navigate means a page is being opened and cors or same-origin means script is asking. When that header is present I trust it alone. When it is absent, as with older browsers or plain HTTP on an ordinary host, I fall back to whether Accept mentions text/html. A script that fetches an HTML fragment thus keeps its 401 in a current browser.

Take a GET for /orders?page=2 with Sec-Fetch-Mode: navigate and no sign-in. Under the present lines it gets 401. With a sign-in address stated it gets a 302 to that address, with a ReturnUrl value that ends in %2Forders%3Fpage%3D2. The encoding matters, since the page=2 part would otherwise be at risk of being read as belonging to the sign-in page. Take the same GET with no Sec-Fetch-Mode and Accept: application/json: it gets 401 before and after.

A sign-in address that already carries a query of its own must not end up with two question marks. QueryHelpers.AddQueryString handles that, which is why I prefer it to joining strings. The return address comes from the scheme and host that the request reports, so a program behind a proxy that terminates TLS needs its forwarded headers applied first; whether each program does so has to be checked where it is hosted.

I leave the access-denied handler alone. Someone who is signed in but lacks a role gains nothing from the sign-in page, and sending them there could bounce them back and forth, since their cookie is already valid. For a similar reason the program that hosts the sign-in page should not state its own address if that page itself requires sign-in. The summary comment says that nothing redirects, so it has to be reworded along with the behaviour.

A test should host a small endpoint with [Authorize] and pin down the following: no stated address gives 401 even for a navigation; a stated address gives 302 with the full encoded return address for a navigation and for a bare Accept: text/html; and 401 remains for a POST, for a JSON call, and for a request with Sec-Fetch-Mode: cors that accepts text/html. One more case with a query already in the sign-in address would guard the joining.

@@ -3,6 +3,8 @@
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Extensions;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
 using Pelrinor.Sphere.Api.Data.Context;
@@ -33,10 +35,16 @@
     /// A request signs in with a bearer token when it has one, else with the "Sphere" cookie of
     /// the domain <paramref name="webDomain"/>. Tokens are those that OpenApiSecurityService issues:
     /// from <paramref name="issuer"/>, HMAC-SHA256 signed with the key it derives from the issuer.
-    /// Without either, [Authorize] answers 401 (403 for a missing role) instead of redirecting.
+    /// Without either, [Authorize] answers 401 (403 for a missing role) instead of redirecting,
+    /// unless <paramref name="loginUrl"/> is given: then a browser that opens a page is sent there.
     /// </summary>
+    /// <param name="loginUrl">
+    /// Address of the sign-in page, usually in another program of the domain. It receives the full
+    /// address of the wanted page in the query parameter "ReturnUrl". API calls still get 401, and
+    /// a missing role still gets 403. Leave it out in a program that has no pages.
+    /// </param>
     public static IServiceCollection AddSphereAuthentication(this IServiceCollection services, string webDomain,
-        string issuer)
+        string issuer, string? loginUrl = null)
     {
         services.AddAuthentication(SphereScheme)
             .AddPolicyScheme(SphereScheme, null, options => options.ForwardDefaultSelector = context =>
@@ -49,7 +57,11 @@
                 options.Cookie.Domain = webDomain;
                 options.Events.OnRedirectToLogin = context =>
                 {
-                    context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                    if (loginUrl != null && IsPageRequest(context.Request))
+                        context.Response.Redirect(
+                            GetLoginAddress(context.Request, loginUrl, context.Options.ReturnUrlParameter));
+                    else
+                        context.Response.StatusCode = StatusCodes.Status401Unauthorized;
                     return Task.CompletedTask;
                 };
                 options.Events.OnRedirectToAccessDenied = context =>
@@ -67,4 +79,26 @@
             });
         return services;
     }
+
+    /// <summary>
+    /// Whether a browser is opening a page, as opposed to a script or another program making a call.
+    /// Browsers say so in Sec-Fetch-Mode; without that header, a request that accepts HTML counts.
+    /// </summary>
+    private static bool IsPageRequest(HttpRequest request)
+    {
+        if (!HttpMethods.IsGet(request.Method))
+            return false;
+
+        var fetchMode = request.Headers["Sec-Fetch-Mode"].ToString();
+        if (fetchMode.Length > 0)
+            return fetchMode == "navigate";
+
+        return request.Headers.Accept.ToString().Contains("text/html", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The sign-in page with the full address of the request, as that page may be on another host.
+    /// </summary>
+    private static string GetLoginAddress(HttpRequest request, string loginUrl, string returnUrlParameter) =>
+        QueryHelpers.AddQueryString(loginUrl, returnUrlParameter, request.GetEncodedUrl());
 }
